The search tests run their loop body over a writable list and a read-only list. They never cover a writable list that was filled and then locked, and that is the case the Locked field exists for. The only test that locks a list checks that Add and Clear are ignored. Nothing shows that reading, copying and searching still work once a list is locked. Please add the locked list to the shared search loops and cover reads and copies on it, so that a regression there fails a test.

Items exposes IsReadOnly through the public Locked field, so one instance can be filled while writable and then frozen. AddAndClearDoNothingWhileReadOnly is the only test that uses this. It builds a list with NewItems(1), sets Locked, calls Add and Clear, and checks that the list still holds 1. That pins down the write side of a locked list. Nothing checks the read side.

BothCollectionsFindTheirItems and FindGivesMinusOneForNoMatchOrStartOutside each run one dynamic loop body over an object array. The first holds NewItems(1, 2, 3, 2) and new ReadOnlyItems(1, 2, 3, 2). The second holds NewItems(1, 2) and new ReadOnlyItems(1, 2). These pairs cover a list whose IsReadOnly is false and a list whose type is read-only. A third state is missing: a writable type whose IsReadOnly has become true at run time. If the base class ever guards Contains, FindIndex or FindLastIndex on IsReadOnly, the read-only type might still pass through its own path. The locked Items would then break with no test noticing.

I want a fixture helper that builds the locked list in one call, next to NewItems. It fills through NewItems first and only then sets Locked, because Add is silently ignored once Locked is true. Building it the other way round would give an empty list and make every search assertion meaningless. The helper's summary says so, in the same style as the comment on NewItems.

With the helper, each search loop gains a third element. For 1, 2, 3, 2 the locked list has to give the same values the other two give today. Contains(3) is true and Contains(4) is false. FindIndex(isTwo) gives 1, and FindIndex(2, isTwo) and FindIndex(2, 2, isTwo) give 3. FindLastIndex(isTwo) gives 3, and FindLastIndex(2, isTwo) and FindLastIndex(2, 2, isTwo) give 1. For 1, 2, a predicate for 7 gives -1. A start index of 5 gives -1 in both directions. Since the loop body does not change, these expectations hold for the locked list without new assertions. I only add it to the arrays and change "both types" in the loop comment to "all three lists".

I considered adding the locked list to OutOfRangeIndexReadsDefaultButWritesThrow as well. That test also checks that writes to items[5] and RemoveAt(5) throw ArgumentOutOfRangeException. A locked list might just as well ignore those writes, the way it ignores Add, and nothing in the tests settles which. I leave that test alone rather than pin down a guess.

The indexer read and CopyTo are called only on writable lists today, and ToArray only on writable lists and a ReadOnlyItems. So I add one dedicated test, LockedCollectionStillReadsAndCopies, on NewLockedItems(1, 2, 3). IsReadOnly must be true, IsEmpty false, Count 3, and items[1] must be 2. CopyTo(1, part, 0, 2) into a two-element array must give 2 and 3, matching how the writable test reads that overload: two items starting at source index 1. ToArray must give 1, 2, 3. The test only reads, so it stays clear of the open questions about writes while locked.

The file header describes the search loops as covering a writable list and a read-only list and says that both kinds give the same results. With a third list that comment becomes false, so I reword it. It now says the loops cover a writable, a locked and a read-only list and that all three agree. I also loosen the sentence about Locked to say that a test can fill a list and then lock it, because more than one test now does.

No existing assertion is dropped or relaxed. Items, ReadOnlyItems, Counts and Holder keep their shape, and NewItems and NewCounts behave as before. AddAndClearDoNothingWhileReadOnly keeps setting Locked by hand, since it checks exactly that assignment. The new helper is private to the test class, so nothing outside the file depends on it.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that pin down how the library's base classes behave, through subclasses that add
- * little or nothing. The Items subclass turns IsReadOnly into a public field, so one test can fill
- * a list and then lock it. NewItems and NewCounts build a fresh fixture for each test, so no state
- * passes between tests. The search and out-of-range tests run one loop body over a writable list
- * and a read-only list. This checks that both kinds give the same results.
+ * little or nothing. The Items subclass turns IsReadOnly into a public field, so a test can fill
+ * a list and then lock it. NewItems, NewLockedItems and NewCounts build a fresh fixture for each
+ * test, so no state passes between tests. The search and out-of-range tests run one loop body over
+ * a writable list, a locked list and a read-only list. This checks that all three give the same
+ * results.
  */
 using ClassLibrary.Abstract;
 using ClassLibrary.Abstract.CollectionsCl;
@@ -65,6 +66,17 @@
         {
             Items items = new();
             foreach (int value in values) items.Add(value);
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the list while Locked is still false and only then sets it, so the values are
+        /// stored and IsReadOnly reports true afterwards.
+        /// </summary>
+        private static Items NewLockedItems(params int[] values)
+        {
+            Items items = NewItems(values);
+            items.Locked = true;
             return items;
         }
 
@@ -126,9 +138,12 @@
         public void BothCollectionsFindTheirItems()
         {
             Predicate<int> isTwo = item => item == 2;
-            // dynamic binds each call at run time, so one loop body serves both types; the results
-            // are cast because dynamic calls return untyped values.
-            foreach (dynamic list in new object[] { NewItems(1, 2, 3, 2), new ReadOnlyItems(1, 2, 3, 2) })
+            // dynamic binds each call at run time, so one loop body serves all three lists; the
+            // results are cast because dynamic calls return untyped values.
+            foreach (dynamic list in new object[]
+            {
+                NewItems(1, 2, 3, 2), NewLockedItems(1, 2, 3, 2), new ReadOnlyItems(1, 2, 3, 2)
+            })
             {
                 Assert.True((bool)list.Contains(3));
                 Assert.False((bool)list.Contains(4));
@@ -226,6 +241,21 @@
         }
 
         [Fact]
+        public void LockedCollectionStillReadsAndCopies()
+        {
+            Items items = NewLockedItems(1, 2, 3);
+            Assert.True(items.IsReadOnly);
+            Assert.False(items.IsEmpty);
+            Assert.Equal(3, items.Count);
+            Assert.Equal(2, items[1]);
+            // Locking only blocks changes; reading and copying give the same values as before.
+            int[] part = new int[2];
+            items.CopyTo(1, part, 0, 2);
+            Assert.Equal(new[] { 2, 3 }, part);
+            Assert.Equal(new[] { 1, 2, 3 }, items.ToArray());
+        }
+
+        [Fact]
         public void OutOfRangeIndexReadsDefaultButWritesThrow()
         {
             Items items = NewItems(1);
@@ -241,7 +271,7 @@
         [Fact]
         public void FindGivesMinusOneForNoMatchOrStartOutside()
         {
-            foreach (dynamic list in new object[] { NewItems(1, 2), new ReadOnlyItems(1, 2) })
+            foreach (dynamic list in new object[] { NewItems(1, 2), NewLockedItems(1, 2), new ReadOnlyItems(1, 2) })
             {
                 Assert.Equal(-1, (int)list.FindIndex((Predicate<int>)(item => item == 7)));
                 // A start index past the end gives -1 in both directions rather than an exception.
